The rewarded-ad cooldown is fixed at 180 seconds, written out separately in the watched path and in the closed-early path. A designer cannot tune it without editing code, and cannot give a shorter wait to someone who closed the ad before the end. Both lengths should be settable from the inspector, each defaulting to today's 180 seconds. The timer must still read correctly if a longer cooldown is chosen. A cooldown saved under an earlier, longer setting should not outlast what is configured now. Nothing should change while the defaults are kept.

Right now `WatchAds` and `CloseAds` each assign `DataCtrl.dataCtrl.RewardAdsCoolTime = 180` and then restart the `RewardAdsCoolTimeCount` coroutine by its string name. The number appears twice, and the stop-then-start pair is repeated with the comment explaining it in only one of the two places. If someone tunes one of the numbers, the other can silently drift. There is also no way to treat the two outcomes differently, even though they are already separate entry points: one rolls a reward through `Result`, the other does not.

I want two public inspector fields, one for the cooldown after a completed ad and one after a closed ad. They follow the PascalCase style of the other public fields here and both default to 180. Both methods call one private helper that sets the cooldown and restarts the coroutine. The single-instance comment moves into that helper, so it applies to both callers. I considered a single shared length, but the file already separates the two paths and the closed path is the natural one to shorten. Splitting it costs one extra field.

The helper clamps its argument with `Mathf.Max(0, seconds)`, so a negative inspector value means no cooldown instead of a negative stored time. With 0 the coroutine's `while (RewardAdsCoolTime > 0)` is false at once and it ends immediately. `UpdateCoolTimeText` then takes its else branch, which clears the text and restores full alpha. The reward still gets rolled, the panel still opens and the sounds still play as before. `WatchAds` and `CloseAds` keep their names and signatures because other parts of the program call them.

Once the length is configurable, the timer format becomes a real limit. `UpdateCoolTimeText` prints `RewardAdsCoolTime / 60` followed by two-digit seconds, so 3725 seconds shows as "62:05". I add a branch for values of 3600 and above that prints hours, minutes modulo 60 padded to two digits, and seconds padded to two digits. For 3725 that is 3725 / 3600 = 1, 3725 / 60 % 60 = 62 % 60 = 2 and 3725 % 60 = 5, so "1:02:05". Below 3600 the old expression runs unchanged, so 125 still reads "2:05" and the default start of 180 still shows "2:59" after one tick. At exactly 3600 the new branch gives "1:00:00" where the old code gave "60:00". The alpha of 100/255 while counting down stays as it is.

The cooldown lives in `DataCtrl` and `Start` resumes whatever is held there, probably including a value saved from an earlier session. If a designer shortens the cooldown in a later build, a saved value from the longer setting would still run its full old length. In `Start`, before the coroutine starts, I cap the held value at the larger of the two configured lengths, with that maximum itself floored at 0. With defaults the cap is 180 and a saved value never exceeds 180, so nothing changes. If the fields are 180 and 60 and 900 is held, it becomes 180. I cap at the larger of the two because nothing records which path started the saved cooldown. Cutting it to the shorter one could shorten a legitimate wait after a watched ad. The stored value keeps its meaning and type; only its size may shrink.

Some comments also need fixing. The header says `WatchAds` restarts "a 180-second cooldown", which becomes true only by default. I reword it to say both paths use a configurable length that defaults to 180 seconds. The comment above the `Start` coroutine call stays true. The one in `RewardAdsCoolTimeCount` also stays true, since that method does not change.

I am relying on `RewardAdsCoolTime` being an integer. The existing `% 60` followed by `.ToString("00")` and the "2:59" display only make sense for whole seconds. `Mathf.Max` on ints returns an int, so the assignments still fit. `Mathf` is already available through the UnityEngine import, so I need no new import. I use `Tooltip` from the same namespace on the new fields so the inspector explains them.

A test should pin down that with default fields `WatchAds` still produces "2:59" at once and `CloseAds` still restarts at 180. Setting the closed-path field to 60 should make `CloseAds` start at 60 while `WatchAds` still starts at 180. A negative field should give an empty timer at once. A held cooldown of 3725 should render as "1:02:05". A held value above both fields should be cut to the larger field when `Start` runs. The existing flow of `AdmobAds`, the result panel and `GetRewardBtn` should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the rewarded-ad flow and its cooldown. AdmobAds marks the ad kind as 2 and hands off to the
- * video script. WatchAds opens the result panel, rolls a gem reward and restarts a 180-second
- * cooldown; CloseAds restarts the cooldown without a reward. GetRewardBtn pays out the amount from
+ * video script. WatchAds opens the result panel, rolls a gem reward and restarts the cooldown;
+ * CloseAds restarts the cooldown without a reward. Each path has its own cooldown length, set in the
+ * inspector and 180 seconds by default. GetRewardBtn pays out the amount from
  * the latest roll. The cooldown is stored in DataCtrl.RewardAdsCoolTime and counted down once per
  * second by a coroutine, while Update redraws the timer, button alpha and localized texts every
  * frame.
@@ -30,6 +31,12 @@
 
     private int gemReward;
 
+    // Cooldown lengths in seconds. Both default to 180; a negative value means no cooldown.
+    [Tooltip("Cooldown in seconds after an ad was watched to the end.")]
+    public int WatchedCoolTimeSeconds = 180;
+    [Tooltip("Cooldown in seconds after an ad was closed before the end.")]
+    public int ClosedCoolTimeSeconds = 180;
+
 
     private void Awake()
     {
@@ -41,6 +48,12 @@
     {
         // The coroutine is started by its string name so that StopCoroutine with the same string
         // can stop it later. It also resumes any cooldown already held in DataCtrl.
+        // A cooldown saved under a longer setting is cut to the longest one configured now.
+        int longestCoolTime = Mathf.Max(0, Mathf.Max(WatchedCoolTimeSeconds, ClosedCoolTimeSeconds));
+        if (DataCtrl.dataCtrl.RewardAdsCoolTime > longestCoolTime)
+        {
+            DataCtrl.dataCtrl.RewardAdsCoolTime = longestCoolTime;
+        }
         StartCoroutine("RewardAdsCoolTimeCount");
     }
 
@@ -69,21 +82,25 @@
         PanelOnOffManager.panelOnOffManaer.AllPanelOff();
         AdsRewardResultPanel.SetActive(true);
         Result();
-        DataCtrl.dataCtrl.RewardAdsCoolTime = 180;
+        RestartCoolTime(WatchedCoolTimeSeconds);
+        AudioManager.audioManager.btnClick02EffectPlay();
+    }
+
+    public void CloseAds()
+    {
+        PanelOnOffManager.panelOnOffManaer.AllPanelOff();
+        RestartCoolTime(ClosedCoolTimeSeconds);
+        AudioManager.audioManager.btnNoEffectPlay();
+    }
+
+    private void RestartCoolTime(int seconds)
+    {
+        // Negative inspector values are treated as no cooldown.
+        DataCtrl.dataCtrl.RewardAdsCoolTime = Mathf.Max(0, seconds);
         // The old countdown is stopped before a new one starts, so only one instance decrements;
         // two would count down twice per second.
         StopCoroutine("RewardAdsCoolTimeCount");
         StartCoroutine("RewardAdsCoolTimeCount");
-        AudioManager.audioManager.btnClick02EffectPlay();
-    }
-
-    public void CloseAds()
-    {
-        PanelOnOffManager.panelOnOffManaer.AllPanelOff();
-        DataCtrl.dataCtrl.RewardAdsCoolTime = 180;
-        StopCoroutine("RewardAdsCoolTimeCount");
-        StartCoroutine("RewardAdsCoolTimeCount");
-        AudioManager.audioManager.btnNoEffectPlay();
     }
 
     private void Result()
@@ -138,8 +155,16 @@
     {
         if (DataCtrl.dataCtrl.RewardAdsCoolTime > 0)
         {
-            // Minutes and zero-padded seconds: 125 shows as "2:05".
-            CoolTimeText.text = DataCtrl.dataCtrl.RewardAdsCoolTime / 60 + ":" + (DataCtrl.dataCtrl.RewardAdsCoolTime % 60).ToString("00");
+            if (DataCtrl.dataCtrl.RewardAdsCoolTime >= 3600)
+            {
+                // Hours, zero-padded minutes and seconds: 3725 shows as "1:02:05".
+                CoolTimeText.text = DataCtrl.dataCtrl.RewardAdsCoolTime / 3600 + ":" + (DataCtrl.dataCtrl.RewardAdsCoolTime / 60 % 60).ToString("00") + ":" + (DataCtrl.dataCtrl.RewardAdsCoolTime % 60).ToString("00");
+            }
+            else
+            {
+                // Minutes and zero-padded seconds: 125 shows as "2:05".
+                CoolTimeText.text = DataCtrl.dataCtrl.RewardAdsCoolTime / 60 + ":" + (DataCtrl.dataCtrl.RewardAdsCoolTime % 60).ToString("00");
+            }
             // Alpha 100/255 (about 0.39) dims the button while the cooldown runs.
             AdsRewardBtn.GetComponent<Image>().color = new Color(1f, 1f, 1f, 100f / 255f);
         }
